The calendar list only displays events: nothing in it can be picked. Users scrolling through several days need to mark one day, for example to add an event to it or to see which day the page is acting on. Today nothing marks such a day. The hosting page also cannot learn about a choice or set one itself.

Tapping a date heading should select that day and highlight its heading and its event rows. Tapping it again should clear the selection. The page should be able to read and set the selected day, and be notified when the user changes it. The selection should survive a reload of the list.

Today ViewModel_ItemsLoadedEvent clears ActivitiesLayout and then walks from SearchParams.LowerDate toward UpperDate. For every day that has overlapping events it adds a Label heading styled with DateCaptionStyle, followed by one CalendarExtView per event. None of these views takes input. The headings have no gesture recognizers, so tapping them does nothing. The class already declares a `curDate` field set to `new DateTime(0)` and a `selectedItemColor` / `specificNavigationColor` pair next to `defaultItemColor`. No visible code reads any of them. Those fields look like the start of exactly this selection feature, so I will build on them rather than add parallel state.

The selected day lives in `curDate`. `new DateTime(0)` is `DateTime.MinValue`, so the existing initial value already means "nothing selected", and I keep it as the empty marker. A public `SelectedDate` property exposes it. Its setter normalises with `.Date` so a value carrying a time of day still matches a day. A public `DateSelected` event of type `EventHandler<DateTime>` tells the host when the user taps. It carries the new selection, or `DateTime.MinValue` when the tap cleared it. Setting the property from code repaints but does not raise the event. That is the usual split between programmatic and user changes, and it avoids feedback loops if a page binds both ways.

To repaint without rebuilding, the view needs to know which heading and which rows belong to which day. I keep two dictionaries keyed by day: `dayTitles` maps to the heading Label, and `dayRows` maps to the list of row views. The rebuild fills them and clears them at its start, next to `ActivitiesLayout.Children.Clear()`. That way they always describe what is on screen, including the empty "no records" case, which returns early after the clear. An event spanning several days produces one CalendarExtView per day it appears on. Each of those is a separate view object stored under its own day, so selecting 11 Mar highlights only the copy under 11 Mar.

The keys are `currentDate.Date` rather than `currentDate` itself. The walk compares `StartDateLocal.Date` with `currentDate`, which suggests LowerDate is a midnight value. If it ever carried a time, the keys would too, and a selection set through `.Date` would never match. Normalising on both sides removes that dependency.

The tap handler is a TapGestureRecognizer on each heading with a lambda. The lambda must capture a copy of the day and not `currentDate`. `currentDate` is a local that the do-while keeps advancing with `AddDays(1)`, so capturing it directly would make every heading report the last day of the walk (or the day after it). A test should tap the first heading of a multi-day range and check the reported date.

Painting follows one rule: only views whose state changes are touched. `ApplySelection` returns early if the day is unchanged. Otherwise it unpaints the previous `curDate`, stores the new one and paints it. For the heading, selected means `BackgroundColor = specificNavigationColor`. Unselected uses `ClearValue(VisualElement.BackgroundColorProperty)`. The heading was created with only a Style, so clearing the local value restores exactly what DateCaptionStyle gave it. It does not stamp a colour the heading never had. That is why I do not use `defaultNavigationColor` here: it would change the look of a heading that was merely deselected.

For rows, selected means `selectedItemColor`. A deselected row gets `defaultItemColor`, which is read from the BaseContainerColor resource and is clearly meant as the row's resting colour. I considered `ClearValue` for rows too. But CalendarExtView may set its own background locally, which still has to be checked, and clearing would wipe that out. Rows that were never selected are never touched, so the list looks exactly as it does today until the user taps something.

After the do-while finishes, the rebuild calls `PaintDay(curDate, true)`. That re-applies the selection on every reload, whether after the delayed RequestRefresh, after a binding-context swap, or after any later LoadMoreItemsCommand. If the selected day is not in the new range, or has no events, nothing is found in the dictionaries and nothing is painted. `curDate` is still kept, so the highlight comes back when that day is listed again. If MinValue is the current value, the lookup simply misses too.

Tapping the heading of the already selected day clears the selection. `OnDayTitleTapped` passes `new DateTime(0)` in that case, which unpaints the old day and paints nothing. It then raises `DateSelected` with `curDate`, so the host receives the cleared value. This toggle is the only way a user can clear the selection, since there is no separate control for it.

An example makes the difference concrete. Take LowerDate 10 Mar 00:00, UpperDate 13 Mar 00:00 and one event from 10 Mar 14:00 to 11 Mar 09:00. With the current lines the list shows a "10 March" heading with a StartOnly row and an "11 March" heading with an EndOnly row, and tapping either heading does nothing. With the new lines the same two headings and rows appear unhighlighted. Tapping "11 March" turns that heading LightBlue and its EndOnly row LightCyan, while the 10 Mar row stays as it was. `DateSelected` fires with 11 Mar 00:00, and `SelectedDate` reads 11 Mar. Tapping "11 March" again restores the heading's style background and sets that row to `defaultItemColor`. `DateSelected` fires with `DateTime.MinValue`.

A second example covers reloads. Suppose the user has selected 11 Mar and RequestRefresh runs. The rebuild clears the layout and the dictionaries, recreates the views, and the final `PaintDay` highlights the new 11 Mar heading and row again. If the host sets `SelectedDate` to 12 Mar 15:30, that becomes 12 Mar 00:00. 11 Mar is unpainted, 12 Mar has no entries so nothing lights up, and no event is raised.

Dispose already unsubscribes from the model. It should also empty the two dictionaries so a disposed view does not keep the last build's labels and rows reachable through them. The gesture handlers only reference this view, and the headings are dropped from the layout on every rebuild, so nothing else needs detaching.

If the rebuild throws part-way, the catch sends the existing alert and the partially built rows remain, as the comment there says. The dictionaries then hold exactly those partial rows. Selection still works for the days that made it onto the screen, which matches what the user sees.

Tests should pin down several behaviours. Tapping a heading selects that day and raises the event with the midnight date, even for the first day of a range. Tapping twice clears the selection and raises `MinValue`. Setting `SelectedDate` does not raise the event. A reload keeps the highlight. A multi-day event is highlighted only under the selected day. Unselected rows keep their original background.

@@ -27,7 +27,32 @@
         /// this view.
         /// </summary>
         CalendarItemsViewModel viewModel;
+        /// <summary>
+        /// Day currently selected in the list; new DateTime(0) (DateTime.MinValue) means none.
+        /// Kept across reloads so the highlight is re-applied after every rebuild.
+        /// </summary>
         DateTime curDate = new DateTime(0);
+
+        // Headings and rows of the current build, keyed by day, so a selection can be repainted
+        // without rebuilding the whole list.
+        readonly Dictionary<DateTime, Label> dayTitles = new Dictionary<DateTime, Label>();
+        readonly Dictionary<DateTime, List<View>> dayRows = new Dictionary<DateTime, List<View>>();
+
+        /// <summary>
+        /// Raised when the user taps a date heading. The argument is the newly selected day, or
+        /// DateTime.MinValue when the tap cleared the selection.
+        /// </summary>
+        public event EventHandler<DateTime> DateSelected;
+
+        /// <summary>
+        /// Day whose heading and rows are highlighted; DateTime.MinValue means no day is selected.
+        /// Setting it repaints the current list but does not raise DateSelected.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get { return curDate; }
+            set { ApplySelection(value.Date); }
+        }
         private ILogger Logger => DependencyService.Get<ILogProvider>().GetLogger();
 
         readonly Color defaultItemColor = ResourceHelper.getNamedColorResource("BaseContainerColor", Color.White);
@@ -48,6 +73,8 @@
             if (viewModel != null)
                 viewModel.ItemsLoaded -= ViewModel_ItemsLoadedEvent;
             // close safe-keeping objects
+            dayTitles.Clear();
+            dayRows.Clear();
         }
         protected override void OnParentSet()
         {
@@ -83,12 +110,50 @@
             catch { }
         }
 
+        void OnDayTitleTapped(DateTime day)
+        {
+            // Tapping the heading of the selected day again clears the selection.
+            ApplySelection(day == curDate ? new DateTime(0) : day);
+            DateSelected?.Invoke(this, curDate);
+        }
+
+        void ApplySelection(DateTime day)
+        {
+            if (day == curDate)
+                return;
+            PaintDay(curDate, false);
+            curDate = day;
+            PaintDay(curDate, true);
+        }
+
+        void PaintDay(DateTime day, bool selected)
+        {
+            // Only the given day's views are touched; rows never selected keep their own colour.
+            Label title;
+            if (dayTitles.TryGetValue(day, out title))
+            {
+                if (selected)
+                    title.BackgroundColor = specificNavigationColor;
+                else
+                    title.ClearValue(VisualElement.BackgroundColorProperty);
+            }
+            List<View> rows;
+            if (dayRows.TryGetValue(day, out rows))
+            {
+                foreach (View row in rows)
+                    row.BackgroundColor = selected ? selectedItemColor : defaultItemColor;
+            }
+        }
+
         private void ViewModel_ItemsLoadedEvent(object source, EventArgs args)
         {
             try
             {
                 // Every load starts from an empty layout, so only the latest result set is shown.
                 ActivitiesLayout.Children.Clear();
+                // The tracked headings and rows belong to the previous build.
+                dayTitles.Clear();
+                dayRows.Clear();
 
                 
                 Style daytitleStyle = ResourceHelper.getNamedResource<Style>("DateCaptionStyle", new Style(typeof(Label)));
@@ -128,6 +193,16 @@
                         //add the day label
                         Label dayTitle = new Label { Text = currentDate.ToString("D"), Style = daytitleStyle };
                         ActivitiesLayout.Children.Add(dayTitle);
+
+                        // Make the heading selectable; the day is copied because currentDate
+                        // keeps moving after this iteration.
+                        DateTime day = currentDate.Date;
+                        var titleTap = new TapGestureRecognizer();
+                        titleTap.Tapped += (s, e) => OnDayTitleTapped(day);
+                        dayTitle.GestureRecognizers.Add(titleTap);
+                        dayTitles[day] = dayTitle;
+                        var rows = new List<View>();
+                        dayRows[day] = rows;
 
                         //add items on given day
                         foreach (CalendarObject calendarObj in itemList)
@@ -160,12 +235,16 @@
                             };
 
                                 ActivitiesLayout.Children.Add(extView);
+                            rows.Add(extView);
                         }
                     }
                     // The walk advances one day at a time and stops once the date reaches
                     // UpperDate, so a midnight UpperDate's own day is not listed.
                     currentDate = currentDate.AddDays(1);
                 } while (currentDate < viewModel.SearchParams.UpperDate);
+
+                // Re-apply the selection kept from before the reload, if that day is listed.
+                PaintDay(curDate, true);
 
             }
             catch (Exception)
